Reading a raw image should fail through ErrMsg, not through an exception. At present a geometry that no bitmap can be built for, such as a width of 0 or 30000x30000 in color, makes Read throw and leaves the file open. For very large sizes the expected byte count is also wrong. Data that ends while pixels are being decoded is not recognised either. In these cases Read should return null, give a reason in ErrMsg that fits the cause, and release the file. Images that load today must load unchanged.

The contract of Read is that null means failure and ErrMsg says why. The form that uses this class depends on it: it casts its numeric width and height fields to int, calls Read, and shows ErrMsg in a message box when the result is null. The end of Read looks prepared for that, with a null test followed by "Lesen der Datei fehlgeschlagen.". Yet neither decoder ever hands back null. Both begin with a direct Bitmap construction, and whatever goes wrong there leaves Read as an exception.

The first cause is that construction. The Bitmap constructor throws ArgumentException for dimensions it cannot serve, such as a zero width. Because it runs inside the decoders while the stream is already open, the exception also jumps over fStr.Close(). The user gets an unhandled error instead of a message, and the file stays open until the stream happens to be finalized.

The second cause is arithmetic. The payload size is assigned to a long, but width, height and channels are all int, so the product is formed in int and only widened afterwards. For 30000x30000 with 3 channels the true value is 2700000000, while the present expression yields -1594967296 in the default unchecked context. The length check mentioned in the comment above it is then probably useless, since no file is shorter than a negative number. Casting the first factor to long makes the whole product long. The plane length in the color decoder has the same shape, so I treat it the same way, although a bitmap that large is refused before the value matters.

The third gap is the end of the data. ReadByte signals it with -1, and neither decoder looks for that. The value goes on into the inversion, where it becomes 256, and then probably into a color, where neither number is a legal component. Given an up-front length check this should be rare: it needs a file that becomes shorter between the moment its size is taken and the moment it is opened. Still, this is the situation the existing failure text describes, and it is the one place where that text belongs.

I want each failure handled where its cause is known. A small method creates the empty bitmap, catches ArgumentException around the constructor alone, and records the rejected dimensions. A second one disposes of a half-filled bitmap and sets the existing read-failure text. Both return null, so the decoders can pass that straight on. The end of Read then simply returns the bitmap or null, because overwriting the message there would replace the specific reason with the general one.

The obvious alternative is a catch around the whole decoding step in Read. I decide against it because an ArgumentException from anywhere in the pixel loops would then be reported as a bad geometry, and a programming mistake would be hidden behind a polite message. With the narrow handling, both kinds of failure come back as ordinary return values, so the existing Close call is reached without restructuring Read. Genuine I/O exceptions, for instance from a failing drive, still propagate as they do now; turning those into messages is a separate decision.

The planar layout needs some care. After reading blue, the present code always seeks back by two plane lengths, which assumes all three reads moved the position. At the end of the file they do not, and for a file cut down to nothing the backward seek would aim before the start and throw. So I seek back only when blue was actually read. Blue has the highest offset of the three, so if it is there, red and green are too, and the position lands on the next pixel's red as before.

Two inputs show the difference. With width 0 and height 512, the constructor throws out of Read today; afterwards Read returns null, ErrMsg is "Bitmap kann nicht angelegt werden: 0x512" and the stream is closed. For a planar 4x2 image without a header whose data stops after 20 of its 24 bytes, the fifth pixel reads red at offset 4 and green at 12, then gets -1 for blue at 20. Today that -1 is carried onward as a blue value; afterwards decoding stops there and the read-failure text is reported.

Valid images keep their results. For 512x512 with 3 channels the product is 786432 in either arithmetic, every ReadByte returns 0 to 255, and the new conditions never fire.

Tests should pin down a zero width for both gray and color, checking for null, the dimensions in ErrMsg, and that the file can be deleted straight afterwards. A tiny file read as 30000x30000 color should return null without an exception. A small planar image and a small interleaved one, each with distinct bytes, should confirm that pixel values stay the same with and without inversion. The early end of data is hard to provoke through Read, so it probably needs a direct call to a decoder with a short stream.

@@ -49,7 +49,8 @@
 
 			// Payload size in bytes; 512x512 with 3 channels gives 786432. Without auto header the
 			// fixed header is added, so the length check covers both.
-			long totLength = (width * height) * channels;
+			// The product is built in long, 30000x30000 with 3 channels already exceeds int.
+			long totLength = (long)width * height * channels;
 
 			if (!autoHeader)
 				totLength += headerLength;
@@ -77,18 +78,40 @@
 
 			fStr.Close();
 
-			if (bitmap != null)
-				return bitmap;
-
+			// Null after a failure; errMsg has then been set where the failure occurred.
+			return bitmap;
+		}
+
+		// Returns null and sets errMsg if no bitmap can be built for the geometry, e.g. for a
+		// width of 0 or for more pixels than a bitmap can hold.
+		private Bitmap CreateEmptyBitmap()
+		{
+			try
+			{
+				return new Bitmap(width, height, PixelFormat.Format24bppRgb);
+			}
+			catch (ArgumentException)
+			{
+				errMsg = "Bitmap kann nicht angelegt werden: " + width + "x" + height;
+				return null;
+			}
+		}
+
+		// Drops a partly filled bitmap when the file ends before the last pixel.
+		private Bitmap AbortRead(Bitmap bitmap)
+		{
+			bitmap.Dispose();
 			errMsg = "Lesen der Datei fehlgeschlagen.";
 			return null;
 		}
 
 		private Bitmap CreateRGBBitmap(FileStream fStr)
 		{
-			Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format24bppRgb);
-
-			long planeLength = width * height;
+			Bitmap bitmap = CreateEmptyBitmap();
+			if (bitmap == null)
+				return null;
+
+			long planeLength = (long)width * height;
 
 			int r, g, b;
 
@@ -109,8 +132,13 @@
 						// on p+1, the next pixel's red. For a 4x2 image planeLength is 8.
 						r = fStr.ReadByte(); fStr.Seek(planeLength - 1, SeekOrigin.Current);
 						g = fStr.ReadByte(); fStr.Seek(planeLength - 1, SeekOrigin.Current);
-						b = fStr.ReadByte(); fStr.Seek(-2 * planeLength, SeekOrigin.Current);
+						// Without a blue byte the file has ended and there is no next pixel.
+						b = fStr.ReadByte(); if (b >= 0) fStr.Seek(-2 * planeLength, SeekOrigin.Current);
 					}
+
+					// ReadByte returns -1 at the end of the file.
+					if (r < 0 || g < 0 || b < 0)
+						return AbortRead(bitmap);
 
 					// Inversion maps each byte v to 255-v, so 0 becomes 255.
 					if (inverted)
@@ -133,7 +161,9 @@
 
 		private Bitmap CreateSWBitmap(FileStream fStr)
 		{
-			Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format24bppRgb);
+			Bitmap bitmap = CreateEmptyBitmap();
+			if (bitmap == null)
+				return null;
 
 			int b;
 
@@ -144,6 +174,10 @@
 					// One byte per pixel is copied into all three channels, giving a gray value.
 					b = fStr.ReadByte();
 
+					// ReadByte returns -1 at the end of the file.
+					if (b < 0)
+						return AbortRead(bitmap);
+
 					if (inverted)
 						b = 255 - b;
 
